A tiling pattern's dictionary can describe a different cell from the one its content was drawn for. Hatch cells are worked out again from the global settings at write time, so a later setting change, or a fractional HatchSize, leaves gaps or cuts the hatch. Texture images are drawn at UserScale inside a cell measured in plain pixels, so any UserScale other than 1 leaves a gap or crops the picture. Fractional numbers in the dictionary also follow the machine's locale. The dictionary should always match the drawn tile and use a decimal point everywhere. Output for matching settings should stay the same.

A tiling pattern here has two halves that must agree. The content in patternData is prepared when the object is constructed, and RD later formats a dictionary that describes the cell the content is tiled in. If the cell is larger than what was drawn, a blank strip appears between tiles. If the cell is smaller, the tile is cut. Nothing in the present code ties the two halves together, because each side works out its own size.

The hatch case shows this most directly. The constructor reads MLY.QN.HatchAsImage and MLY.QN.HatchSize to choose and build the content, and the Pattern branch of RD reads both again, together with UserScale, to fill three arguments of MLY.WY. These settings live on a shared object, not on the pattern, so nothing stops them from changing between the two moments. Switching HatchAsImage in between is the worst case, because operators made for a 10-unit cell then get a cell of HatchSize times UserScale.

Take HatchSize 8 and UserScale 1 at construction, with HatchSize set to 16 before the pattern is written. Assuming the bitmap comes out at 8 by 8 pixels, QV scales it to 8 by 8, while RD puts 16 into the dictionary, so only a quarter of each cell is painted. Under the new code QV stores 8 by 8 in hatchCell at the moment it draws the image, and RD writes 8, whatever the settings say by then.

The same mismatch exists without any setting being changed. The constructor passes HatchSize to QV through an int cast, but RD uses the uncast value. With HatchSize 12.5 and UserScale 1, QV is asked for 12, and the cell is written as 12.5. If the bitmap is 12 pixels wide, half a unit stays empty on every repeat, which shows as a thin line. Taking the cell from the image that was actually drawn gives 12 on both sides.

I could copy HatchSize times UserScale into a field in the constructor and leave the rest alone. That would cure the late change but not the fractional size. It would also go wrong when QV takes its bitmap from Page.HN, where bitmaps are stored under a key: one rendered under an earlier HatchSize is probably reused, and its own dimensions are then the only true ones. So QV is the right place to record the cell, from image.Width and image.Height, because those values also go into the matrix.

Textures have a different form of the same fault. YV scales the image to AQ.Width and AQ.Height times UserScale, but RD passes the plain AQ width to MLY.EY and divides the path bounds by the plain AQ width and height. For a 100 by 100 image, bounds of 200 by 100 and UserScale 0.75, the drawing covers 75 by 75 of a 100-unit cell. RD's scale is 2, so the image covers 150 units of a width of 200. With UserScale 1.5 the drawing is 150 wide in the same cell, and a third of it is lost.

There are two ways to make the texture agree. One multiplies the cell by UserScale and divides the bounds by the enlarged cell, and the other draws the image at its pixel size. Both end with the image covering the same area, since the factor cancels in the ratio. I prefer the second, because the scale in RD already maps pixels to the bounds and UserScale has no work left to do there. In the example the image is drawn at 100 by 100, the scale stays 2, and the full 200 units are covered.

The third weakness is in the formatting. The calls with MLY.WY and MLY.EY pass no format provider, so floats take the current culture. Bounds of 250 by 100 over a 100 by 100 image give a scale of 2.5, and a plain placeholder turns that into "2,5" on a machine with German settings. A PDF number needs a decimal point, so the dictionary would be misread. Hatch cells have the same problem whenever UserScale makes them fractional, for example 8 times 0.75 giving "6" but 10 times 0.75 giving "7,5".

For the provider I use CultureInfo.InvariantCulture rather than MLY.YN, which the drawing text uses. That call also formats a Matrix, so MLY.YN probably carries its own formatting rules, and these could change the number of digits in the dictionary. The invariant culture writes the same text that a machine with a decimal point and ordinary signs writes today. That keeps files from such machines unchanged where the cell was already right.

After this, YV and QV differ only in which image they create and how large it is drawn. I therefore put the matrix and the drawing text into one private helper, PlaceImage, which takes the final width and height. QV passes hatchCell to it, so the recorded cell and the drawn size are literally the same two values. The two tiling branches of RD also join dictionary and content in the same way, so WriteTile does that once, with the same separators and the same closing text. YV and QV keep their public signatures.

The operator form keeps its 10-unit cell. I name that number OperatorCell, pass it to CFY.PD and use it as the initial value of hatchCell, so that only QV ever has to replace it. That initial value also covers a Pattern owner constructed without a HatchBrush. Its patternData stays empty, and the dictionary then says 10 by 10 even when HatchAsImage is on. Today it would say HatchSize times UserScale in that case. An empty tile paints nothing either way, and a non-zero cell keeps the dictionary valid.

MLY.WY receives the cell size three times. The first two are naturally the width and the height, and for the last one I pass the height. The three are equal today, and they remain equal as long as the bitmap is square, which is probable because it is requested with a single size. It still has to be checked that CFY.GD returns a bitmap of the requested size when MLY.UnitScale is not 1. If it returns a larger one, the visible hatch changes from a cropped tile to a whole one, which is the wanted outcome but worth looking at.

The texture branch goes on reading patternImage.AQ for its cell, and the offsets from pathBounds stay as they are. With UserScale 1 the texture drawing text is the same as before, since multiplying by 1 changed nothing. With a whole-number HatchSize, unchanged settings and a bitmap of that size, the hatch dictionary also keeps its values. Two comments become false and need rewording: the one that says YV multiplies by UserScale, and the opening comment on where the settings are read.

Tests should pin agreement between content and dictionary. One builds an image hatch at HatchSize 8, sets HatchSize to 16 and toggles HatchAsImage, then expects the cell of the 8-pixel bitmap in the RD bytes. A second uses HatchSize 12.5 and expects the bitmap's own width. A third builds a texture with UserScale 0.75 and compares the matrix in the content with the image's pixel size. The last one runs RD under a culture with a decimal comma and a scale of 2.5, and expects the same bytes as under the invariant culture.

@@ -2,12 +2,14 @@
  * Builds a PDF pattern object for a filled shape. It can be a gradient that refers to a shading
  * object, a hatch drawn as operators or as a cached bitmap, or a texture image. The owner, which
  * is cast to JUY, decides the kind. The constructors fill patternData and patternResources, and RD
- * later wraps them in the pattern dictionary. Several constructor paths read page-level settings
- * on MLY.QN.
+ * later wraps them in the pattern dictionary. The page-level settings on MLY.QN are read only while
+ * the content is built. RD takes the cell size from what was drawn, so a setting that changes later
+ * cannot make the dictionary and the content disagree.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using IxvoTran.Pdf;
 
 namespace A
@@ -45,25 +47,73 @@
 			if (hatchBrush != null)
 			{
 				// HatchAsImage decides whether the hatch is drawn as a bitmap tile of HatchSize or
-				// as operators over a fixed 10-unit cell. Only the bitmap form needs an image
-				// entry in patternResources.
-				this.patternData = (MLY.QN.HatchAsImage ? this.QV(path, hatchBrush, (int)MLY.QN.HatchSize) : CFY.PD(hatchBrush, 10f));
-				this.patternResources = (MLY.QN.HatchAsImage ? string.Format(MFY.I(16472), this.patternImage.Name, this.patternImage.ID) : string.Empty);
+				// as operators over a fixed cell of OperatorCell units. Only the bitmap form needs
+				// an image entry in patternResources. QV records the cell of the bitmap form, and
+				// the operator form keeps the initial value of hatchCell.
+				if (MLY.QN.HatchAsImage)
+				{
+					this.patternData = this.QV(path, hatchBrush, (int)MLY.QN.HatchSize);
+					this.patternResources = string.Format(MFY.I(16472), this.patternImage.Name, this.patternImage.ID);
+				}
+				else
+				{
+					this.patternData = CFY.PD(hatchBrush, OperatorCell);
+					this.patternResources = string.Empty;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Creates the image object for the texture and returns drawing text that scales it to its
-		/// pixel size times UserScale. The matrix is disposed only after it has been formatted into
-		/// the text.
+		/// pixel size. RD describes the texture cell in the same pixel units and scales the cell to
+		/// the path bounds, so UserScale must not be applied here.
 		/// </summary>
 		public string YV(RectangleF bounds, Image image)
 		{
-			string result = string.Empty;
 			this.patternImage = XUY.CI(this.Page, image, bounds);
+			return this.PlaceImage(this.patternImage.AQ.Width, this.patternImage.AQ.Height);
+		}
+
+		/// <summary>
+		/// Creates the image object for a hatch bitmap and returns drawing text that scales it to
+		/// its pixel size times UserScale. That drawn size is kept in hatchCell for RD.
+		/// </summary>
+		public string QV(GraphicsPath path, Brush brush, int size)
+		{
+			string key = string.Empty;
+			Image image = null;
+			if (!(brush is HatchBrush))
+			{
+				throw new ArgumentException(MFY.I(16364));
+			}
+			// Rendered hatch bitmaps are cached in the page's HN table under a key taken from the
+			// brush. Brushes that produce the same key reuse one bitmap on that page.
+			key = CFY.LD(brush);
+			if (this.Page.HN.ContainsKey(key))
+			{
+				image = (this.Page.HN[key] as Image);
+			}
+			else
+			{
+				image = CFY.GD(brush, path, MLY.UnitScale, (float)size);
+				this.Page.HN.Add(key, image);
+			}
+			this.patternImage = XUY.CI(this.Page, image, path.GetBounds());
+			// The cell follows the bitmap and not HatchSize, which can have a fraction that the
+			// bitmap lacks, or can have changed since a cached bitmap was rendered.
+			this.hatchCell = new SizeF(image.Width * MLY.QN.UserScale, image.Height * MLY.QN.UserScale);
+			return this.PlaceImage(this.hatchCell.Width, this.hatchCell.Height);
+		}
+
+		/// <summary>
+		/// Returns drawing text that paints patternImage at the given size. The matrix is disposed
+		/// only after it has been formatted into the text.
+		/// </summary>
+		private string PlaceImage(float width, float height)
+		{
 			Matrix matrix = new Matrix();
-			matrix.Scale(this.patternImage.AQ.Width * MLY.QN.UserScale, this.patternImage.AQ.Height * MLY.QN.UserScale);
-			result = string.Format(MLY.YN, MLY.HQ, new object[]
+			matrix.Scale(width, height);
+			string result = string.Format(MLY.YN, MLY.HQ, new object[]
 			{
 				this.patternImage.Name,
 				matrix
@@ -72,39 +122,6 @@
 			return result;
 		}
 
-		public string QV(GraphicsPath path, Brush brush, int size)
-		{
-			string result = string.Empty;
-			string key = string.Empty;
-			Image image = null;
-			if (!(brush is HatchBrush))
-			{
-				throw new ArgumentException(MFY.I(16364));
-			}
-			// Rendered hatch bitmaps are cached in the page's HN table under a key taken from the
-			// brush. Brushes that produce the same key reuse one bitmap on that page.
-			key = CFY.LD(brush);
-			if (this.Page.HN.ContainsKey(key))
-			{
-				image = (this.Page.HN[key] as Image);
-			}
-			else
-			{
-				image = CFY.GD(brush, path, MLY.UnitScale, (float)size);
-				this.Page.HN.Add(key, image);
-			}
-			this.patternImage = XUY.CI(this.Page, image, path.GetBounds());
-			Matrix matrix = new Matrix();
-			matrix.Scale(image.Width * MLY.QN.UserScale, image.Height * MLY.QN.UserScale);
-			result = string.Format(MLY.YN, MLY.HQ, new object[]
-			{
-				this.patternImage.Name,
-				matrix
-			});
-			matrix.Dispose();
-			return result;
-		}
-
 		/// <summary>
 		/// Kind checks run one after another. If more than one matches, the last one's bytes are
 		/// returned, and if none match the result is null.
@@ -123,22 +140,17 @@
 			}
 			if (juy.bType == BrushTypeEnum.Pattern)
 			{
-				text = string.Format(MLY.WY, new object[]
+				// PDF numbers need a decimal point, so the current culture must not format them.
+				text = string.Format(CultureInfo.InvariantCulture, MLY.WY, new object[]
 				{
 					"PGr",
-					MLY.QN.HatchAsImage ? (MLY.QN.HatchSize * MLY.QN.UserScale) : 10f,
-					MLY.QN.HatchAsImage ? (MLY.QN.HatchSize * MLY.QN.UserScale) : 10f,
+					this.hatchCell.Width,
+					this.hatchCell.Height,
 					this.patternData.Length,
 					this.patternResources,
-					MLY.QN.HatchAsImage ? (MLY.QN.HatchSize * MLY.QN.UserScale) : 10f
+					this.hatchCell.Height
 				});
-				array = CFY.DQ(new object[]
-				{
-					text,
-					"\r\n",
-					this.patternData,
-					"\r\nÿ"
-				});
+				array = this.WriteTile(text);
 			}
 			if (juy.bType == BrushTypeEnum.Texture)
 			{
@@ -150,7 +162,7 @@
 				float scaleX = pathBounds.Width / (float)this.patternImage.AQ.Width;
 				float scaleY = pathBounds.Height / (float)this.patternImage.AQ.Height;
 				float scale = Math.Max(scaleX, scaleY);
-				text = string.Format(MLY.EY, new object[]
+				text = string.Format(CultureInfo.InvariantCulture, MLY.EY, new object[]
 				{
 					"PGr",
 					this.patternImage.AQ.Width,
@@ -164,20 +176,35 @@
 					(int)(-pathBounds.Left),
 					(int)pathBounds.Bottom
 				});
-				array = CFY.DQ(new object[]
-				{
-					text,
-					"\r\n",
-					this.patternData,
-					"\r\nÿ"
-				});
+				array = this.WriteTile(text);
 			}
 			return array;
 		}
 
+		/// <summary>
+		/// Joins a finished tiling dictionary with the content in patternData. The dictionary must
+		/// already hold the length of that content.
+		/// </summary>
+		private byte[] WriteTile(string dictionary)
+		{
+			return CFY.DQ(new object[]
+			{
+				dictionary,
+				"\r\n",
+				this.patternData,
+				"\r\nÿ"
+			});
+		}
+
+		// Edge of the square cell that hatch operators are generated for.
+		private const float OperatorCell = 10f;
+
 		private readonly MUY shading;
 
 		private KUY patternImage;
+
+		// Size of the hatch cell that patternData was drawn for. QV replaces it for bitmap hatches.
+		private SizeF hatchCell = new SizeF(OperatorCell, OperatorCell);
 
 		private string patternData = string.Empty;
 
